Setting type, editor and validator names are resolved with a plain Type.GetType call, which only works for assemblies it can locate from the name alone. A name such as "System.Drawing.Font, System.Drawing" gives no type, so the row gets no proper editor or value type. Only Color, Point and Size are special-cased today. Names that point at an assembly the application has already loaded should resolve as well.

The descriptor turns three strings from each SettingData into types. PropertyType calls Type.GetType on mSettingInfo.Type, after first matching three exact drawing strings (Color, Point, Size) and returning typeof for them. GetEditor calls Type.GetType on mSettingInfo.Editor, and SetValue does the same for mSettingInfo.Validator. Those three hard-coded strings show the underlying problem: a type string with only a short assembly name, like "System.Drawing.Color, System.Drawing", probably does not resolve through Type.GetType, so the class patches over it one type at a time. Any other drawing type, or a custom editor or validator named the same way, falls through to null. For PropertyType that means the grid has no value type to work with. For GetEditor it means no editor, because an unresolved named editor returns null. For the validator it means Activator.CreateInstance gets null and throws.

Adding more string matches to PropertyType would only move the limit along, and it would do nothing for editors or validators. Instead I want one private static ResolveType helper in the descriptor. It tries Type.GetType(name, false) first, so every name that resolves today gives the same type. Only when that returns null does it split the string at the first comma into the type name and the simple assembly name, cutting the assembly part at any further comma so Version and Culture parts are ignored. It then asks each assembly in AppDomain.CurrentDomain whose simple name matches for that type. With no assembly part, every loaded assembly is searched. All three call sites go through the helper. I keep the three special cases in PropertyType because they are exact and cheap, and I update the comment that says every other string goes straight to Type.GetType.

There are a few edge cases. Generic type strings contain commas inside brackets, so splitting at the first comma would produce nonsense. The helper therefore skips the fallback when the name contains '[' and keeps the old null result. A null or empty name returns null directly. In PropertyType the result is the same null the catch used to produce for a null Type. For an empty Editor name the result is now reliably null. Exceptions that Type.GetType itself raises are not caught in the helper, so PropertyType still turns them into null inside its existing try, and the other two call sites behave as before. The search covers only assemblies that are already loaded. An editor living in an assembly nobody has touched yet still gives null. That is acceptable, since the fallback never loads anything new.

Take "System.Drawing.Font, System.Drawing" as an example. Today it probably yields null from PropertyType. With the helper, Type.GetType fails, the assembly part is "System.Drawing", and that assembly is certainly loaded because the class already uses typeof(System.Drawing.Color), so the result is typeof(System.Drawing.Font). A fully qualified "System.String" gives typeof(string) on the first attempt, exactly as now.

A test should check four things. A short-assembly-name type from a loaded assembly resolves through PropertyType. A name from an unknown assembly still gives null. A generic type string is not mangled by the fallback. An Editor name resolvable only by the fallback yields an editor instance from GetEditor.

@@ -98,12 +98,12 @@
                             return typeof(System.Drawing.Point);
                         else if (mSettingInfo.Type == "System.Drawing.Size, System.Drawing")
                             return typeof(System.Drawing.Size);
-                        // Any other type string goes to Type.GetType, which yields null for an
+                        // Any other type string goes to ResolveType, which yields null for an
                         // unknown name; an exception thrown while resolving is also turned into
                         // null.
                         try
                         {
-                            type = Type.GetType(mSettingInfo.Type);
+                            type = ResolveType(mSettingInfo.Type);
                         }
                         catch (Exception)
                         {
@@ -117,6 +117,33 @@
             }
 
             /// <summary>
+            /// Resolves a type string such as "Namespace.Type, Assembly". When Type.GetType cannot
+            /// find it, for example because the assembly is given by its short name only, the
+            /// assemblies already loaded into the application domain are searched by simple name.
+            /// </summary>
+            private static Type ResolveType(string typeName)
+            {
+                if (string.IsNullOrEmpty(typeName))
+                    return null;
+                Type type = Type.GetType(typeName, false);
+                // Generic names carry commas inside brackets, so they get no fallback search.
+                if (type != null || typeName.IndexOf('[') >= 0)
+                    return type;
+                int comma = typeName.IndexOf(',');
+                string name = (comma < 0 ? typeName : typeName.Substring(0, comma)).Trim();
+                string assemblyName = comma < 0 ? null : typeName.Substring(comma + 1).Split(',')[0].Trim();
+                foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    if (assemblyName != null && asm.GetName().Name != assemblyName)
+                        continue;
+                    type = asm.GetType(name, false);
+                    if (type != null)
+                        return type;
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Auto-correction runs first, and validation then sees the corrected value together
             /// with the parent's Object and Config.Configuration. A failed validation shows the
             /// validator's message and returns, so the stored value stays unchanged.
@@ -125,7 +152,7 @@
             {
                 if (!string.IsNullOrEmpty(mSettingInfo.Validator))
                 {
-                    object obj = Activator.CreateInstance(Type.GetType(mSettingInfo.Validator));
+                    object obj = Activator.CreateInstance(ResolveType(mSettingInfo.Validator));
 
                     if (obj is IAutoCorrectAttribute)
                         value = ((IAutoCorrectAttribute)obj).GetCorrectedValue(value);
@@ -192,7 +219,7 @@
             {
                 if (mSettingInfo.Editor != null)
                 {
-                    Type type = Type.GetType(mSettingInfo.Editor);
+                    Type type = ResolveType(mSettingInfo.Editor);
                     if (type != null)
                     {
                         return Activator.CreateInstance(type);
